Combining skinned meshes can leave the character invisible. If the object already carries a SkinnedMeshRenderer, the merge deactivates the object itself. If the source renderers have no bones, the merge throws after the sources are hidden. Both cases should end with the merged mesh drawing.

The loop visits every renderer returned by `GetComponentsInChildren<SkinnedMeshRenderer>()` and ends each pass with `render.gameObject.SetActive(false)`. That call includes a renderer on this object itself, because the component search also returns the object's own components. The code allows for such a renderer to exist, since it calls `GetComponent<SkinnedMeshRenderer>()` and reuses it. Take a root that has its own renderer and two children that also have renderers. `renders` holds the root's renderer and the two child renderers. On the first pass the root becomes inactive, which hides the whole hierarchy, and the merged mesh ends up on an inactive object, so nothing draws. With the fix, the root's submeshes and bones are still collected. Only the two children are deactivated, and the root keeps drawing with the new mesh.

I still want the root's own mesh in the combine list. Skipping that renderer completely would drop its geometry. The `CombineInstance` entries keep a reference to the old mesh, so replacing `r.sharedMesh` afterwards is safe. So the only change in the loop is that the object itself is not deactivated. The comment there is updated to explain why.

The second failure is `r.rootBone = bones[0]`, and its comment admits that it assumes at least one bone was collected. Take one child renderer whose `bones` array is empty. That child is already deactivated when the index throws, so the object is left with nothing visible and no merged renderer set up. I considered returning early. That would still leave the sources hidden, and it would turn a usable rigid mesh into nothing. Falling back to this object's `transform` as the root lets the merge finish with an empty bone array. The first bone stays the root whenever one exists, so rigs that work today keep the same root.

A test should cover a root that has its own renderer and check that the root stays active while its children are inactive. It should also cover a boneless child renderer and check that no exception is thrown and that `rootBone` equals the root's transform.

@@ -41,7 +41,11 @@
                     {
                         bones.Add(item);
                     }
-                    // Source objects are deactivated so only the merged renderer draws.
+                    // Source objects are deactivated so only the merged renderer draws. A renderer
+                    // on this object itself is kept active: it is the one that receives the merged
+                    // mesh, and deactivating its object would hide the whole hierarchy.
+                    if (render.gameObject == gameObject)
+                        continue;
                     render.gameObject.SetActive(false);
                 }
                 SkinnedMeshRenderer r = gameObject.GetComponent<SkinnedMeshRenderer>();
@@ -51,8 +55,10 @@
                 // Submeshes are merged into one, and transforms are ignored because useMatrices is
                 // false, so vertices stay in each source mesh's own space.
                 r.sharedMesh.CombineMeshes(combine.ToArray(), true, false);
-                // Assumes at least one bone was collected; the first one becomes the root.
-                r.rootBone = bones[0];
+                // The first collected bone becomes the root; when the sources carry no bones at
+                // all, this object's own transform is used so the already hidden sources are not
+                // left behind a failed merge.
+                r.rootBone = bones.Count > 0 ? bones[0] : transform;
                 r.bones = bones.ToArray();
                 r.materials = materials;
                 r.localBounds = bounds;
